When a block of attendance records is saved, the closed-month check, the child and baja checks and the weekend confirmation look only at the first record. A block mixing dates or children can therefore put attendance into a closed month, after a child's baja, or on a nearly empty weekend day without anyone being asked. Every record should meet the same rules, with the same messages, before anything is saved. One offending record refuses the whole block, and confirmation is requested only when no record is refused. A record without a date should fail up front wherever it sits, as the first does today.

The command takes a list, but its rules run against a single element. IsValidInput builds the month key from asistenciaDto.dFecha, and PerformOperation takes the CURP, the baja comparison and the weekend test from that same field, which is the first record. The comments say as much: only the first record's date is compared, and the other records' dates are not checked. Yet the write stage goes through the records one after another, so whatever sits behind the first one is saved on the strength of a check it never had.

That is harmless only while every record in a block shares one child and one date. Nothing in these lines enforces that, and the type does not suggest it: each record carries its own sCURPNino and its own dFecha. I cannot tell from here whether screens build blocks for one child over several days or for several children on one day, so I want both shapes to be right instead of betting on one.

Take a block whose first record is dated 1 April 2024 and whose second is dated 29 March 2024, with March closed and April open. Today the only key asked about is "202404", the month is open, and the March record goes through. With the check done per record, the second key is "202403", GET_ESTATUS_MES_ENVIO returns true, "El mes se encuentra cerrado." is added and the result is false. The message is added once, because the loop stops at the first closed month; repeating it for each March record would tell the user nothing more.

The weekend rule has the same gap. With records for Friday 29 March 2024 and Saturday 30 March 2024, the present test sees a Friday and never counts anything. Under the new lines the Saturday is counted as well, and if it has, say, 1 entry or exit and the caller has not confirmed, necesitaConfirmar becomes true and the block is held. If asistenciaFinSemana is already true, the block proceeds, so one confirmation covers every weekend day in it. The limit of fewer than 3 stays as it is.

One alternative is to refuse any block that mixes dates or children. That would be shorter, but it turns away blocks that are perfectly valid and work today. Another is to run the checks inside the write loop, just before each insert. I don't want that either: a failure on the fifth record would come after four inserts, leaving correctness to whatever the base command does on a false result. It probably rolls back, but checking everything before writing anything doesn't need that to be true.

Order matters between the child checks and the weekend question. If I put both in one loop, a first record on a quiet Saturday would stop the run and ask for confirmation, and the user would confirm only to be told that a later child has a baja. So I use two passes: the first settles existence and baja for every record and breaks on the first refusal, the second looks at weekends and does its work only while respuesta is still true. That way necesitaConfirmar is never set alongside a validation error from these checks, which is what a caller needs to decide whether asking again makes sense.

Inside the first pass the comparison itself does not change. A date equal to the baja date still passes and only a later one is refused; what changes is that the date and the baja belong to the same record. The inscription date handed to GET_ULTIMA_BAJA also comes from that record's own child, so a later child without an inscription date raises an exception there, just as a first one does now.

I use a local loop variable for the checks and leave the asistenciaDto field alone. Reassigning the field would make it point at a different record when a block is refused, and anything that describes the command from that field would quietly change. An empty list still returns true from validation, passes through both loops and writes nothing.

Two costs are worth stating. Reading dFecha.Value on each record means that a dateless record in any position now raises the same exception the first one raises today, before any write. And the lookups repeat for records that share a month, child or day. I accept that for now: blocks are probably small, and remembering earlier answers would add bookkeeping that hides a simple rule.

Tests should place the offending record second, since a first-place offender is already caught: a closed month, an unknown CURP, a date after the baja, one equal to it, and a quiet Saturday with and without confirmation. One more should combine a quiet Saturday first with a baja violation second, and expect the baja message with GetNecesitaConfirm returning false. In every refused case no insert should have been attempted.

@@ -1,8 +1,8 @@
 /*
- * Saves a batch of attendance records in one transactional command, after checks based on the
- * first record in the list. IsValidInput refuses the batch when BitacoraEnviosDao reports the
- * month of that record's date as closed. PerformOperation then requires that the child exists by
- * CURP and that the date is not after the child's last baja. On weekend dates with fewer than 3
+ * Saves a batch of attendance records in one transactional command, after checks on every
+ * record in the list. IsValidInput refuses the batch when BitacoraEnviosDao reports the month
+ * of any record's date as closed. PerformOperation then requires that each child exists by
+ * CURP and that no date is after that child's last baja. On weekend dates with fewer than 3
  * entries and exits that day it asks for confirmation. Finally it inserts every record with a new
  * consecutive number, plus an authorized-person row where one is set.
  */
@@ -59,14 +59,19 @@
                 return respuesta;
             }
             BitacoraEnviosDao bitacoraEnviosDao = new BitacoraEnviosDao(this.sqlConnection, this.sqlTransaction);
-            BitacoraEnviosDto bitacoraEnviosDto = new BitacoraEnviosDto();
-            // The month key is the four-digit year followed by the month padded to two digits, so
-            // month 3 adds "03".
-            bitacoraEnviosDto.sMesInfo = asistenciaDto.dFecha.Value.Year.ToString() + asistenciaDto.dFecha.Value.Month.ToString().PadLeft(2, '0');
-            if (bitacoraEnviosDao.GET_ESTATUS_MES_ENVIO(bitacoraEnviosDto))
-            {
-                this.AddValidationError("El mes se encuentra cerrado.");
-                respuesta = false;
+            // One closed month refuses the whole batch, so the error is added only once.
+            foreach (AsistenciaExtendedDto registro in listAsistenciaDto)
+            {
+                BitacoraEnviosDto bitacoraEnviosDto = new BitacoraEnviosDto();
+                // The month key is the four-digit year followed by the month padded to two digits,
+                // so month 3 adds "03".
+                bitacoraEnviosDto.sMesInfo = registro.dFecha.Value.Year.ToString() + registro.dFecha.Value.Month.ToString().PadLeft(2, '0');
+                if (bitacoraEnviosDao.GET_ESTATUS_MES_ENVIO(bitacoraEnviosDto))
+                {
+                    this.AddValidationError("El mes se encuentra cerrado.");
+                    respuesta = false;
+                    break;
+                }
             }
             return respuesta;
         }
@@ -75,12 +80,12 @@
         {
 
             bool respuesta = true;
-            // An empty list skips every check and write and returns true.
-            if (listAsistenciaDto.Count > 0)
+            // Every record is checked before any of them is written.
+            foreach (AsistenciaExtendedDto registro in listAsistenciaDto)
             {
                 NinoDao niDao = new NinoDao(this.sqlConnection, this.sqlTransaction);
                 NinoDto niDto = new NinoDto();
-                niDto.sCURPNino = this.asistenciaDto.sCURPNino;
+                niDto.sCURPNino = registro.sCURPNino;
                 // The lookup result replaces niDto. A null means no child has that CURP, and the
                 // run ends with a generic error.
                 niDto = niDao.GET_NINO_BY_CURP(niDto);
@@ -88,16 +93,16 @@
                 {
                     BajasDao bajaDao = new BajasDao(this.sqlConnection, this.sqlTransaction);
                     BajaDto bajaResult = new BajaDto();
-                    bajaResult.sCURPNino = this.asistenciaDto.sCURPNino;
+                    bajaResult.sCURPNino = registro.sCURPNino;
                     // Passes the child's inscription date in dFechaBaja as the second search value
                     // for GET_ULTIMA_BAJA.
                     bajaResult.dFechaBaja = niDto.dFechaInscripcion.Value;
                     bajaResult = bajaDao.GET_ULTIMA_BAJA(bajaResult);
                     if (bajaResult != null)
                     {
-                        // Only the first record's date is compared. A date equal to the baja date
-                        // still passes, because the test is strictly greater.
-                        if (this.asistenciaDto.dFecha > bajaResult.dFechaBaja)
+                        // A date equal to the baja date still passes, because the test is strictly
+                        // greater.
+                        if (registro.dFecha > bajaResult.dFechaBaja)
                         {
                             this.AddValidationError("No se puede registrar la asistencia debido a que el niño tiene una baja registrada en una fecha anterior.");
                             respuesta = false;
@@ -109,17 +114,23 @@
                     this.AddValidationError("Eror al registrar la asistencia. Intente de nuevo.");
                     respuesta = false;
                 }
-                 if (respuesta)
-                {
-                    // The weekend test looks only at the first record's date; the other records'
-                    // dates are not checked.
-                    if (this.asistenciaDto.dFecha.Value.DayOfWeek == DayOfWeek.Saturday || this.asistenciaDto.dFecha.Value.DayOfWeek == DayOfWeek.Sunday  )
+                if (!respuesta)
+                {
+                    break;
+                }
+            }
+            // A second pass, so that confirmation is asked only when no record was refused above.
+            foreach (AsistenciaExtendedDto registro in listAsistenciaDto)
+            {
+                if (respuesta)
+                {
+                    if (registro.dFecha.Value.DayOfWeek == DayOfWeek.Saturday || registro.dFecha.Value.DayOfWeek == DayOfWeek.Sunday)
                     {
                         AsistenciaDao asiDao = new AsistenciaDao(this.sqlConnection, this.sqlTransaction);
                         AsistenciaDto asiDto = new AsistenciaDto();
                         long asistencias = 0;
                         // Counts the entries and exits on the attendance date, without its time.
-                        asiDto.dFecha = this.asistenciaDto.dFecha.Value.Date;
+                        asiDto.dFecha = registro.dFecha.Value.Date;
                         asistencias = asiDao.GET_TOTAL_ENTRADAS_SALIDAS(asiDto);
                         // With fewer than 3 that day and no prior confirmation, the batch is held
                         // back. necesitaConfirmar tells the caller to ask and resend with
@@ -131,6 +142,10 @@
                         }
                     }
                 }
+            }
+            // An empty list passes both loops above, writes nothing and returns true.
+            if (listAsistenciaDto.Count > 0)
+            {
                 if (respuesta)
                 {
                     // Each record is assigned to asistenciaDto in turn, so after the loop that
